The cursor tracker reads the source window's bounds only once, when tracking starts. If that window is moved or resized while tracking is active, every later move is judged against the old rectangle and the out-of-bounds flag is wrong. Also, if the first bounds lookup fails, the out-of-bounds check stays off for the whole session. The bounds should be read again at a regular interval while tracking runs. Callers should be able to change that interval or turn the refresh off, and the current behaviour should remain available.

Today `StartCursorTracking` chooses a source window, stores its id in `_sourceWindowId` and reads `_sourceWindowBounds` once through `ElectronWindowManager.GetWindowBoundsAsync`. If that read throws, the bounds become an empty rectangle. Every later tick compares the cursor against those stored bounds in `IsOutOfBounds`, and nothing updates them until tracking is released and requested again. The cause is simple: the bounds are a snapshot taken at the start, and they are used as if they stayed current.

Two cases show the cost. First, if the source window starts at X=0 with Width=800 and is then dragged so that it starts at X=400, a cursor at x=1000 gives `1000 > 0 + 800` and is reported as out of bounds, although it is well inside the moved window. Second, if the initial bounds lookup throws, the width stays 0. `IsOutOfBounds` then returns false for every position for the rest of the session, even though a later lookup could easily succeed.

I want the tick to re-read the bounds of the same source window at most once per interval. I will keep the interval as a public `BoundsRefreshInterval` property with a default of 500 ms, so the window is followed without adding a host round trip to every 16 ms tick. Callers who want the old behaviour can set it to zero or a negative value, and the bounds from the start are then kept for the whole session. The property is new and adds nothing to the interface, so existing callers compile and behave as before, apart from the more accurate flag.

I considered choosing the source window again on refresh, since the startup code already knows how to find the focused one. That would be wrong. The flag means "outside the window that was focused when tracking began", so the refresh has to use the stored `_sourceWindowId`. I also considered refreshing only when a point comes out as out of bounds. That fixes the first example but not a window that shrinks away from the cursor, so a time-based refresh is simpler and covers both.

The refresh lives in a private helper that `OnTimerTickAsync` awaits inside its existing `try`, before the cursor query. Fresh bounds are then in place before the new position is judged. Because the call sits inside the single in-flight guard, `_isProcessingTick` still prevents overlapping work, and the `finally` still clears it. `StartCursorTracking` stamps `_lastBoundsRefreshUtc` right after its own lookup, so the first refresh comes one interval later instead of repeating the startup read on the first tick.

There are a few edge cases. With `_sourceWindowId` equal to 0 (no windows at start), the helper returns at once, which keeps today's "never out of bounds" result. A refresh that throws is caught and logged at debug level inside the helper. It keeps the previous bounds instead of emptying them, so one bad reply does not switch off the check, and the cursor query in that tick still runs. The timestamp is set before the await, so a failing lookup is retried once per interval and not on every tick. If the startup read had failed, the first successful refresh turns the check on. Unlike the cursor query, the bounds lookup has no 100 ms timeout, so a slow reply can delay a tick. That is acceptable at one call per interval, and the single-flight guard drops the ticks that arrive meanwhile.

One thing stays the same on purpose. Events are still raised only when the cursor moves at least one pixel on some axis. If the window moves while the cursor is still, no event reports the changed flag until the cursor moves again. That matches how the flag is carried today, on moves only.

A test should pin down four things: that moving the source bounds after the first interval changes the flag for the same point (x=1000 goes from true to false in the first example), that a non-positive interval keeps the startup bounds, that a throwing refresh leaves the previous bounds intact, and that a session started with no window never reports out of bounds.

@@ -29,6 +29,14 @@
     private int _sourceWindowId;
     private Rectangle _sourceWindowBounds;
     private bool _isProcessingTick;
+    private DateTime _lastBoundsRefreshUtc;
+
+    /// <summary>
+    /// How often the source window bounds are read again while tracking, so a window that is moved
+    /// or resized keeps giving correct out-of-bounds results. TimeSpan.Zero or less keeps the
+    /// bounds read at start for the whole session. Defaults to 500 ms.
+    /// </summary>
+    public TimeSpan BoundsRefreshInterval { get; set; } = TimeSpan.FromMilliseconds(500);
 
     private class CursorPositionResult
     {
@@ -108,6 +116,9 @@
             }
         }
 
+        // The first refresh is due one interval after this lookup, not on the first tick.
+        _lastBoundsRefreshUtc = DateTime.UtcNow;
+
         // Tracking may have been released during the awaits above. Checking the count again
         // prevents a timer that nothing would stop, and the null check prevents a second timer.
         if (_timer == null && _trackingRequestDepth > 0)
@@ -149,6 +160,9 @@
     {
         try
         {
+            // Follows moves and resizes of the source window before the new position is judged.
+            await RefreshSourceBoundsIfDueAsync();
+
             // The 100 ms timeout keeps one slow reply from blocking later ticks for long. A failed
             // or empty reply just skips this tick.
             var result = await HostHookHelper.CallAsync<CursorPositionResult>("cursor-getPosition", TimeSpan.FromMilliseconds(100), logger);
@@ -183,6 +197,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the source window bounds again once BoundsRefreshInterval has passed since the last
+    /// read. A failed read keeps the previous bounds, so one bad reply does not switch off the
+    /// out-of-bounds check. Does nothing without a source window or with a non-positive interval.
+    /// </summary>
+    private async Task RefreshSourceBoundsIfDueAsync()
+    {
+        if (_sourceWindowId == 0 || BoundsRefreshInterval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (now - _lastBoundsRefreshUtc < BoundsRefreshInterval)
+        {
+            return;
+        }
+        _lastBoundsRefreshUtc = now;
+
+        try
+        {
+            _sourceWindowBounds = await ElectronWindowManager.GetWindowBoundsAsync(_sourceWindowId);
+        }
+        catch (Exception ex)
+        {
+            logger.Debug(LogMessage.Create($"Source bounds refresh error: {ex.Message}"));
+        }
+    }
+
     private bool IsOutOfBounds(double x, double y)
     {
         // A width of 0 means the source bounds are unknown, so no position counts as out of
